The BCD conversions only handle the layout in which each byte's low nibble holds the tens digit. Data in the usual packed order, where 1234 is the bytes 0x12 0x34, cannot be produced, and reading it silently yields a wrong number. Callers should be able to choose the usual order in both directions, including with digit adjustment. Anyone who does not choose it must keep today's results.

ToBCD takes the digits two at a time and puts the first digit of each pair in the low nibble and the second in the high nibble. FromBcdToInt reads that same layout back, multiplying the low nibble by ten and adding the high one. The two agree with each other, but the order is fixed in both. The common packed form, with the tens digit in the high nibble, is out of reach unless a caller swaps the nibbles of every byte by hand.

The failure on the reading side is quiet. Given the bytes 0x12 and 0x34, the present loop takes 2 as the tens and 1 as the ones, reaches 21, then takes 4 and 3 and returns 2143. Nothing signals that the layout is wrong. On the writing side, 1234 becomes 0x21, 0x43 whatever the caller needs. With the new choice switched on, 1234 becomes 0x12, 0x34, and those two bytes read back as 1234.

I add a trailing optional boolean, false by default, to both methods. A separate pair of methods would repeat the pairing, the adjustment and the short-byte rule for the sake of one swapped position, and the two copies could drift apart. Changing the default is not an option either, since bytes written in the present layout would then decode to different numbers. Existing source calls keep compiling and keep their layout; an assembly built separately against the old signatures does need a rebuild, because an optional parameter still changes the signature.

The reader needs some care, because it has a special case: when the high nibble is negative after adjustment, the byte contributes a single digit. That nibble matters there because it holds the ones digit, not because it is the high one. So I name the values by role, tens and ones, and test the ones value. With an adjustment of -1, the bytes 0x23 and 0x40 in the usual order give 12, then a lone 3, hence 123. Had the test stayed on the high nibble, the second byte would have been treated as a full pair with a ones digit of -1. In the writer, only the choice of which character goes to which nibble changes; the adjustment is applied to each digit as before, so 1234 adjusted by 1 becomes 0x23, 0x45 in the usual order. A minus sign still fails in byte.Parse under either order. The comments that describe the nibble positions have to say which layout they mean.

A test should pin the default results first: 1234 to 0x21, 0x43 and back. It should then pin the usual order for 1234, and for 123, which has an odd digit count and gives 0x01, 0x23. A round trip with adjustment 1 on writing and -1 on reading is worth having in both orders, along with the lone final digit case above.

@@ -634,7 +634,7 @@
             // Example: 5 gives 5 + 4 - 1 = 8, while 4 stays 4.
             return number + 4 - (number % 4);
         }
-        public static byte[] ToBCD(this long number, byte adjustWith = 0)
+        public static byte[] ToBCD(this long number, byte adjustWith = 0, bool tensInHighNibble = false)
         {
             var retVal = new System.Collections.Generic.List<byte>();
             // Expects a non-negative number: byte.Parse cannot parse a '-' sign as a digit and
@@ -648,41 +648,48 @@
             {
                 byte firstPart = adjustWith;
                 var part = digits.Substring(i, 2);
-                firstPart += byte.Parse(part[0].ToString());
-                // Within each byte, the pair's first digit plus adjustWith is the low nibble and
-                // the second digit plus adjustWith is the high nibble. Example: 1234 gives 0x43
-                // for "34" and 0x21 for "12".
-                firstPart += (byte)((byte.Parse(part[1].ToString()) + adjustWith) << 4);
+                // By default the pair's first digit plus adjustWith is the low nibble and the
+                // second digit plus adjustWith is the high nibble. Example: 1234 gives 0x43 for
+                // "34" and 0x21 for "12". With tensInHighNibble the two change places, giving the
+                // usual packed order: 0x34 and 0x12.
+                var lowDigit = tensInHighNibble ? part[1] : part[0];
+                var highDigit = tensInHighNibble ? part[0] : part[1];
+                firstPart += byte.Parse(lowDigit.ToString());
+                firstPart += (byte)((byte.Parse(highDigit.ToString()) + adjustWith) << 4);
                 retVal.Add(firstPart);
             }
             // The pairs were collected from the last digits first, so reversing puts the most
-            // significant pair first: 1234 gives [0x21, 0x43].
+            // significant pair first: 1234 gives [0x21, 0x43], or [0x12, 0x34] with
+            // tensInHighNibble.
             retVal.Reverse();
             return retVal.ToArray();
         }
-        public static long FromBcdToInt(this System.Collections.Generic.IEnumerable<byte> bcd, int adjustWith = 0)
+        public static long FromBcdToInt(this System.Collections.Generic.IEnumerable<byte> bcd, int adjustWith = 0, bool tensInHighNibble = false)
         {
             long retVal = 0;
             foreach (byte b in bcd)
             {
-                // Reads the layout ToBCD writes, with the low nibble as the tens digit and the
-                // high nibble as the ones digit. Example: [0x21, 0x43] gives 12 and then 1234. It
-                // round-trips when adjustWith is the negative of the encoding value and each digit
-                // plus that value stays within 0–15.
+                // Reads the layout ToBCD writes for the same tensInHighNibble. By default the low
+                // nibble is the tens digit and the high nibble is the ones digit. Example:
+                // [0x21, 0x43] gives 12 and then 1234, as [0x12, 0x34] does with tensInHighNibble.
+                // It round-trips when adjustWith is the negative of the encoding value and each
+                // digit plus that value stays within 0–15.
                 var lsn = (b & 0b1111) + adjustWith;
                 var msn = (b >> 4) + adjustWith;
-                // A high nibble that is negative after adjustment adds only the low nibble's
+                var tens = tensInHighNibble ? msn : lsn;
+                var ones = tensInHighNibble ? lsn : msn;
+                // A ones nibble that is negative after adjustment adds only the tens nibble's
                 // single digit.
-                if (msn >= 0)
+                if (ones >= 0)
                 {
                     retVal *= 100;
-                    retVal += 10 * lsn;
-                    retVal += msn;
+                    retVal += 10 * tens;
+                    retVal += ones;
                 }
                 else
                 {
                     retVal *= 10;
-                    retVal += lsn;
+                    retVal += tens;
                 }
             }
             return retVal;
